The ranged ReadBlockData overloads throw on some requests they should answer normally. If the start is not zero and the count is very large, as when a caller means "everything to the end of the block", the range is not cut at the block end and the call fails. If one item is wider than the whole block, the call dies with a division by zero. We want an oversized count to be cut at the block end whatever the start is, and an item that cannot fit to return 0, as an unreadable block does. Ordinary ranges must give the same results as now.

The three ranged ReadBlockData overloads, for bytes, floats and fcomplex, share one shape. Each reads the whole block, works out how many items fit in it as sz, reduces startPos modulo sz, and cuts count so that the copy stays inside the block. The cut is the line that tests startPos + count > sz and, if that holds, sets count to sz - startPos. The idea is sound, but the arithmetic has two holes, and all three copies have both of them.

The first hole is the addition. Both operands are int, and so is the sum, so under C#'s default unchecked arithmetic a large count can push it past int.MaxValue and turn it negative. A negative sum is never greater than sz, so the cut is skipped exactly when the request is most oversized. The code then carries on with the caller's raw count into multiplications and array sizes.

Take a 4096-byte block read through the float overload with oneDataMultipleFlt = 2, so items are 8 bytes and sz is 512. With startPos = 10 and count = int.MaxValue, the sum wraps to -2147483639, the test is false and count stays at 2147483647. Then count * oneDataMultipleFlt wraps to -2. If data is null, the method tries to allocate a float array of length -2 and throws. If data is an existing array, its length is not below -2, so it is kept and Buffer.BlockCopy receives a negative byte count, which also throws.

What makes this easy to trip over is that the same count with startPos = 0 works. There the sum is exactly int.MaxValue, which is greater than 512, so count becomes 512 and the whole block comes back. A caller who finds that a huge count means "to the end" gets a correct answer from the start of the block and an exception from anywhere else. With the cut done correctly, the startPos = 10 call gives count = 502 and fills 1004 floats.

The second hole is the modulo. When one item is wider than the block, the integer division that produces sz gives 0 and startPos %= sz throws DivideByZeroException. This needs no strange numbers. A block of 4 bytes holds a single float, and reading it as fcomplex makes sz equal to 4 / 4 / 2, which is 0. The float overload does the same on that block with oneDataMultipleFlt = 2. Nothing around those lines catches the exception, so it goes straight to the caller, although an unreadable block in the same method is reported by returning 0.

The float overload has a close relative of this problem one step earlier. It computes oneDataBytes as oneDataMultipleFlt * 4 in int. A multiple of 1073741824 wraps that product to 0, so the division for sz fails even before the modulo. It is an absurd width, but it belongs to the same case of an item that does not fit, and it should get the same answer. Computing the width in Int64 settles it, because the item then really measures as wider than any block and the fit comes out as 0.

I could patch each overload in place with a test for sz == 0 and a rewritten comparison. That means writing the same two corrections three times, in code that is already three copies of one calculation, and the copies sharing the same mistakes shows how little the repetition buys. I prefer one private method, ReadBlockForRange, which reads the block and fits startPos and count to it by reference. The overloads then differ only in what they really do differently, which is how they lay out the result.

Putting the read in there as well as the arithmetic follows from how the overloads treat failure. In each of them the branch for size == 0 and the later branch for count <= 0 have identical bodies. A single null result can therefore stand for both the unreadable block and the item that does not fit, and each overload keeps one failure branch with the body it already has. For the two ref overloads that matters: data is replaced by an empty array only when it is null, so a caller's existing array survives a failed read, and it now survives the case that used to throw too.

For the cut I compare count with what remains after the wrapped start, itemCount - startPos, and add nothing to count at all. After the modulo, startPos lies between 0 and itemCount - 1 provided it was not negative, so remaining is at least 1 and the subtraction cannot overflow. Widening the sum to Int64 would also work, but comparing with the remainder needs no cast and says directly what is meant.

That reasoning relies on startPos being at least 0, count being positive and the item width being positive. The float overload rejects all of those right after it computes oneDataBytes. The byte and fcomplex overloads probably have equivalent guards at their top, and I should confirm that, since the shared method does not repeat them. It also means the old count <= 0 test after the cut never had anything to catch, because sz - startPos is always at least 1 there, so losing it as a separate step costs nothing.

Once count is cut, the later products are safe without further changes. In the float overload count * oneDataMultipleFlt * 4 can be at most the block's length in bytes, which is already the length of a real array, and the start offset lies below that as well. The same holds for count * oneDataBytes in the byte overload and for the eight bytes per element in the fcomplex one. Widening oneDataBytes is the only type change needed, and the shared method takes the item width as Int64, so the byte overload's int argument converts implicitly.

Ordinary requests must come out as before. For a 40-byte block read as single floats, sz is 10. With startPos = 13 and count = 9, the present lines wrap the start to 3, see that 12 exceeds 10 and cut count to 7. The new lines wrap the start to 3, find 7 remaining and cut 9 to 7. Wrapping a start beyond the block stays deliberate behaviour, not something to turn into an error. AverageFFTSignal.cs calls the float overload with a multiple of 2 and stores the result back into its own count, so the returned number has to keep meaning the items actually copied.

The signatures stay as they are, and the only differences a caller can notice are the two cases that throw today. An oversized count from a non-zero start returns the items up to the block end, and an item wider than the block returns 0. The comments on the three overloads should say so, because the return value 0 now also covers a block that was read but is too small for a single item, and someone chasing a 0 would otherwise look only at the file.

Tests should pin the boundaries rather than the middle. With a 4096-byte block and 8-byte items, a start of 10 and a count of int.MaxValue should return 502 through each overload, and the first and last copied items should match items 10 and 511 of the block. A count of exactly 502 should pass through untouched and 503 should be cut by one. A 4-byte block read as fcomplex should return 0 and leave a preallocated array in place, and a null array should come back empty. The wrapped case above, 13 and 9 over ten items, belongs there too, to hold the existing behaviour steady.

@@ -217,7 +217,10 @@
         /// <param name="data"></param>
         /// <param name="oneDataBytes">单个数据的字节数</param>
         /// <param name="dataIndex">数据索引</param>
-        /// <returns>实际读取的数据个数</returns>
+        /// <returns>
+        /// 实际读取的数据个数，超出块尾的部分会被截掉；
+        /// 读取失败，或单个数据比整个块还大时，返回0
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReadBlockData(int blockIndex, int oneDataBytes, int startPos, int count, out byte[] data, int dataIndex = 0)
         {
@@ -239,25 +242,10 @@
                 return 0;
             }
 
-            byte[] tmpData = null;
-            var size = ReadBlockData(blockIndex, out tmpData, dataIndex);
-            if (size == 0)
-            {
-                data = new byte[0];
-                return 0;
-            }
-
-            // sz is how many whole items fit in the block. For example, a 4096-byte block with
-            // 8-byte items gives 512.
-            var sz = tmpData.Length / oneDataBytes;
-
-            // startPos wraps around the block length and count is clipped at the block end. With
-            // sz = 100, startPos = 250 and count = 80, the copy starts at item 50 and returns 50
-            // items.
-            startPos %= sz;
-            if (startPos + count > sz)
-                count = sz - startPos;
-            if (count <= 0)
+            // From here on startPos and count describe a range that lies inside the block, so the
+            // byte sizes below cannot exceed the block length.
+            byte[] tmpData = ReadBlockForRange(blockIndex, oneDataBytes, ref startPos, ref count, dataIndex);
+            if (tmpData == null)
             {
                 data = new byte[0];
                 return 0;
@@ -266,6 +254,47 @@
             Buffer.BlockCopy(tmpData, startPos * oneDataBytes, data, 0, count * oneDataBytes);
 
             return count;
+        }
+
+        /// <summary>
+        /// Reads one block for the ranged overloads and fits the requested range to it. itemBytes
+        /// is the width of one item in bytes; startPos and count are counted in items. On success
+        /// startPos holds the wrapped start and count the number of items that can be copied,
+        /// which is at least 1. The result is null, with startPos and count left alone, when the
+        /// block cannot be read or is too small for a single item. Callers must already have
+        /// rejected a negative startPos and a count or itemBytes that is not positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadBlockForRange(int blockIndex, Int64 itemBytes, ref int startPos, ref int count, int dataIndex)
+        {
+            byte[] blockData;
+            var size = ReadBlockData(blockIndex, out blockData, dataIndex);
+            if (size == 0)
+            {
+                return null;
+            }
+
+            // itemCount is how many whole items fit in the block. For example, a 4096-byte block
+            // with 8-byte items gives 512. An item wider than the block gives 0, which must not
+            // reach the modulo below.
+            int itemCount = (int)(blockData.Length / itemBytes);
+            if (itemCount == 0)
+            {
+                return null;
+            }
+
+            // startPos wraps around the block length and count is clipped at the block end. With
+            // itemCount = 100, startPos = 250 and count = 80, the range starts at item 50 and
+            // holds 50 items.
+            startPos %= itemCount;
+
+            // count is compared with what is left of the block, not startPos + count with
+            // itemCount, because that sum can overflow when count is very large.
+            int remaining = itemCount - startPos;
+            if (count > remaining)
+                count = remaining;
+
+            return blockData;
         }
 
         /// <summary>
@@ -291,12 +320,14 @@
         /// <summary>
         /// Items are oneDataMultipleFlt floats wide, so a value of 2 treats each item as a pair.
         /// When data is already large enough it is reused and only its first count *
-        /// oneDataMultipleFlt floats are overwritten.
+        /// oneDataMultipleFlt floats are overwritten. A count that runs past the block end is
+        /// clipped there, however large it is. An item wider than the block returns 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReadBlockData(int blockIndex, int startPos, int count, ref float[] data, int oneDataMultipleFlt = 1, int dataIndex = 0)
         {
-            int oneDataBytes = oneDataMultipleFlt * 4;
+            // Int64, so that a very large multiple cannot wrap to a small or zero item width.
+            Int64 oneDataBytes = (Int64)oneDataMultipleFlt * 4;
             if (startPos < 0 || count <= 0 || oneDataMultipleFlt <= 0)
             {
                 // Invalid arguments replace data with an empty array. The later failure paths keep
@@ -305,21 +336,10 @@
                 return 0;
             }
 
-            byte[] fileData;
-            var size = ReadBlockData(blockIndex, out fileData, dataIndex);
-            if (size == 0)
-            {
-                if (data == null) data = new float[0];
-                return 0;
-            }
-            var sz = fileData.Length / oneDataBytes;
-
-            // Wraps and clips as in the byte overload. With sz = 10, startPos = 13 and count = 9,
-            // the copy starts at item 3 and copies 7 items.
-            startPos %= sz;
-            if (startPos + count > sz)
-                count = sz - startPos;
-            if (count <= 0)
+            // Wraps and clips as in the byte overload. With 10 items in the block, startPos = 13
+            // and count = 9, the copy starts at item 3 and copies 7 items.
+            byte[] fileData = ReadBlockForRange(blockIndex, oneDataBytes, ref startPos, ref count, dataIndex);
+            if (fileData == null)
             {
                 if (data == null) data = new float[0];
                 return 0;
@@ -359,7 +379,8 @@
 
         /// <summary>
         /// Ranged read of fcomplex elements, 8 bytes each, with the same wrap and clip rules as the
-        /// other ranged overloads. data is reused when it holds at least count elements.
+        /// other ranged overloads. data is reused when it holds at least count elements, counted
+        /// after clipping. A block shorter than 8 bytes holds no element and returns 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReadBlockData(int blockIndex, int startPos, int count, ref fcomplex[] data, int dataIndex = 0)
@@ -370,19 +391,9 @@
                 return 0;
             }
 
-            byte[] fileData;
-            var size = ReadBlockData(blockIndex, out fileData, dataIndex);
-            if (size == 0)
-            {
-                if (data == null) data = new fcomplex[0];
-                return 0;
-            }
-            var sz = fileData.Length / 4 / 2;
-
-            startPos %= sz;
-            if (startPos + count > sz)
-                count = sz - startPos;
-            if (count <= 0)
+            // Each element is two 4-byte floats.
+            byte[] fileData = ReadBlockForRange(blockIndex, 4 * 2, ref startPos, ref count, dataIndex);
+            if (fileData == null)
             {
                 if (data == null) data = new fcomplex[0];
                 return 0;
